The smart assemblies tree window tracks changes only on the settings object it was constructed with. Assigning a different settings object to SAS afterwards leaves the window listening to the old object. Edits made through the new settings then never refresh the tab images, while edits to the discarded object still trigger refreshes. The images are also not updated when the assignment happens. Replacing the settings on an open window should keep the tab images in step with the new object from then on, and should stop reacting to the old one.

The constructor wires the window to one settings object. It stores the object in `_sas` and subscribes `SettingsChangeed` to `PropertyChanged` on the object itself. It does the same for `MainElementSplitOnEquality`, for each entry currently in `DimesnionPrioritys.Priority`, and for `NotePositioningSettings`. It also subscribes to `ItemPropertyChanged` on `MainElementPriorities.Priorities`, inside a try that swallows failures. For `VisibilityMainElement` it hooks up that object's own `SettingsChangeed`. The `SAS` setter only overwrites `_sas`, and its comment says outright that the subscriptions stay behind on the original object.

The result is a confusing split. `SettingsChangeed` always passes the current `SAS` to every provider's `RefreshTabImages`, but only the original object can trigger it. Take a window built with settings a, then given `SAS = b`. Changing a property on b does nothing today, and the images keep showing whatever a last produced. Changing a property on a refreshes every tab, but using b's values. Nothing refreshes at the moment of assignment either, so the images stay stale until the abandoned object happens to change.

I want assignment to move the whole wiring. To do that, I am pulling the subscription block out of the constructor into a private helper that attaches the window to a given settings object, plus a mirror helper that detaches it. The constructor calls the attach helper on the object it receives, so construction behaves exactly as before, including the swallowed failure on the priorities collection. The setter detaches from the old object, stores the new one, attaches to it, and runs one refresh. I considered having the setter only force a refresh and leave the subscriptions alone. That would fix the images at the moment of assignment but still leave later edits on the new object unseen. I also considered re-running `TestInit`, but that builds and adds a second set of tree nodes, which is clearly wrong.

The detach helper mirrors the attach helper line for line with `-=`. For the priority entries, unsubscribing a handler that was never added is a no-op for an event. So entries that joined the old list after construction, which were never subscribed, cause no trouble. The priorities collection's unsubscription gets the same try/catch as its subscription, for the same reason.

The visibility object needs some thought. The window adds that object's own handler to it. If the old object kept that handler and was later assigned back, it would receive it a second time and fire twice. So the detach helper removes it as well, keeping attach and detach symmetric. The window put it there, so the window takes it off.

Reassigning the same instance must not unsubscribe and resubscribe pointlessly, so the setter returns early on reference equality. That matters because an extra attach without a matching detach would double every refresh.

Null is the remaining edge case. The setter accepts null today and simply stores it. Under the new lines, null still detaches from the old object and is stored. The attach helper does nothing for null, and the detach helper likewise does nothing for null, which also covers the case where a null was stored earlier. I skip the refresh when the new value is null. Otherwise every provider would receive null in `RefreshTabImages`. Those calls would be caught, but their effect on the images is unknown, and the old setter never made them.

The constructor assigns `_sas` directly rather than through the setter, so it never detaches the throwaway object created by the field initializer. That is correct, because nothing was ever attached to it. The assignment of the event aggregator onto the passed object stays where it is. I am not copying the aggregator onto settings assigned later; that would overwrite whatever the new object already carries, and the task does not ask for it. The comments that described the constructor's subscriptions move with them into the attach helper. The setter's comment, which would become false, is rewritten, and the file header gains a sentence saying that replacing the settings moves the subscriptions.

Walking the earlier example through the new lines gives a different picture. After `SAS = b`, the images refresh once immediately with b. A later property change on b refreshes them again with b, and a change on a does nothing.

A test should build the view model with one settings object, assign a second, and raise `PropertyChanged` on each. It should check that only the second one reaches the providers. It should also check that an entry of the second object's `DimesnionPrioritys.Priority` triggers a refresh, and that assigning the same instance twice produces a single refresh per change rather than two. Finally, it should check that assigning null neither throws nor calls the providers.

@@ -4,7 +4,7 @@
  * settings. Changes on the settings object and several of its child objects are routed to
  * SettingsChangeed, which calls each provider's RefreshTabImages through reflection. The settings
  * must be assigned before the tree is built, because building ends with one refresh that reads
- * SAS.
+ * SAS. Replacing SAS later moves these subscriptions to the new object and refreshes the images.
  */
 using Autodesk.Revit.DB;
 using DorreTro.CommonControls.UI.TreeConfiguration.Classes;
@@ -31,10 +31,16 @@
             }
             set
             {
-                // Assigning a new object does not move the event subscriptions made in the
-                // constructor: refreshes read the new object but are only triggered by changes to
-                // the original one.
+                // Assigning a new object moves the event subscriptions from the previous object to
+                // the new one and refreshes the tab images, so later changes to the new object are
+                // tracked and changes to the previous one are ignored.
+                if (ReferenceEquals(_sas, value))
+                    return;
+                DetachSettings(_sas);
                 _sas = value;
+                AttachSettings(_sas);
+                if (_sas != null)
+                    SettingsChangeed(null, null);
             }
         }
 
@@ -50,26 +56,7 @@
             sas._eventAggregator = eventAggregator;
             _sas = sas;
 
-            // Each subscription below routes a change to SettingsChangeed, which refreshes every
-            // tab image, not just the affected tab.
-            _sas.PropertyChanged += SettingsChangeed;
-            // A failure while subscribing to item changes of the priorities collection is
-            // swallowed, so construction continues without that subscription.
-            try
-            {
-                _sas.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
-            }
-            catch { }
-
-            // This handler belongs to the visibility object itself, so its changes are not routed
-            // to this window's refresh.
-            _sas.VisibilityMainElement.PropertyChanged += _sas.VisibilityMainElement.SettingsChangeed;
-
-            _sas.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
-            // Only entries present now get a handler; entries added to the list later do not
-            // trigger a refresh.
-            _sas.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged += SettingsChangeed);
-            _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed; 
+            AttachSettings(_sas);
             // Must run after _sas is set, since it ends by calling SettingsChangeed, which passes
             // SAS to every provider.
             TestInit();
@@ -135,6 +122,55 @@
 
         }
 
+        /// <summary>
+        /// Subscribes this window to the settings object and the child objects whose changes
+        /// refresh the tab images. Does nothing for null.
+        /// </summary>
+        void AttachSettings(SmartAssembliesSettingsVM settings)
+        {
+            if (settings == null)
+                return;
+            // Each subscription below routes a change to SettingsChangeed, which refreshes every
+            // tab image, not just the affected tab.
+            settings.PropertyChanged += SettingsChangeed;
+            // A failure while subscribing to item changes of the priorities collection is
+            // swallowed, so attaching continues without that subscription.
+            try
+            {
+                settings.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
+            }
+            catch { }
+
+            // This handler belongs to the visibility object itself, so its changes are not routed
+            // to this window's refresh.
+            settings.VisibilityMainElement.PropertyChanged += settings.VisibilityMainElement.SettingsChangeed;
+
+            settings.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
+            // Only entries present now get a handler; entries added to the list later do not
+            // trigger a refresh.
+            settings.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged += SettingsChangeed);
+            settings.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by AttachSettings. Does nothing for null.
+        /// </summary>
+        void DetachSettings(SmartAssembliesSettingsVM settings)
+        {
+            if (settings == null)
+                return;
+            settings.PropertyChanged -= SettingsChangeed;
+            try
+            {
+                settings.MainElementPriorities.Priorities.ItemPropertyChanged -= SettingsChangeed;
+            }
+            catch { }
+            settings.VisibilityMainElement.PropertyChanged -= settings.VisibilityMainElement.SettingsChangeed;
+            settings.MainElementSplitOnEquality.PropertyChanged -= SettingsChangeed;
+            settings.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged -= SettingsChangeed);
+            settings.DimesnionPrioritys.NotePositioningSettings.PropertyChanged -= SettingsChangeed;
+        }
+
 
 
 
